The scale lookups in ScaleRange only work with the steps as they are listed. Every table entry also carries a second step, the listed one multiplied by MIC, but no lookup can compare against it or return it. A caller whose values are on that converted scale has to repeat the factor itself, and MIC is private. Let callers choose the converted steps when they look up a range, a name or a step by index. Values should then be matched and returned on the converted scale, while labels stay as listed. Calls that make no choice must give today's results.

The constructor of scra_t stores three things: the label n, the listed step m, and i, which is nm multiplied by MIC. The factor is 0.00254. So the work of preparing a second set of steps is already done for each entry. What is missing is any way to use it: GetRange compares scra[i].m with the absolute input and returns scra[i].m, GetName does the same, and GetRangeValue returns scra[index].m. None of the three reads i.

That matters to a caller whose numbers are on the converted scale. Such a caller has to divide by 0.00254 before the lookup and multiply the returned step by it afterwards. MIC has no access modifier, so it is private to the class and the caller must write its own copy of the number. Two copies of a factor are easy to let drift, and forgetting one of the two conversions gives a plausible but wrong scale.

Take 0.03 as an input. Under the present lines GetRange returns true with the name "0.05", a scale of 0.05 and currindex 11, which is right if 0.03 is on the listed scale. If 0.03 is a converted value, the answer should be different: 0.03 divided by 0.00254 is a little over 11.8, so the step wanted is the one labelled "20", whose converted value is 0.0508. Nothing in the current signature lets the caller ask for that.

I add a SCALETYPE enum with TABLE and MIC, and a trailing parameter of that type on the three methods whose results depend on the step. With SCALETYPE.MIC, GetRange(0.03) gives the name "20", a scale of about 0.0508 and currindex 19. GetName for the same input gives "20" with z at about 0.0508. With TABLE, or with nothing passed, 0.03 still gives "0.05" and index 11.

The label stays the listed one in both cases, and that is deliberate. The point of a converted lookup is that the caller's numbers are on one scale and the text to display is on the other. If I formatted the converted step instead, users would see 0.0508, which is not a round step at all. GetStringValue therefore needs no choice of its own; an index means the same entry either way, and I only say so in its comment.

I put the enum beside MIC inside ScaleRange because it means nothing away from that table, and because the factor it refers to is then right above it. I name the second member after the constant rather than after a unit. The lines here give a factor and do not state which units it joins, so a unit name would be a guess on my part that callers would later take as fact.

Choosing between m and i belongs to the entry, so scra_t gets a small Step method that does only that. Every place that needs a step asks for it through Step, and no lookup has to know which field lies behind which choice. MIC selects i and anything else falls to m, so the listed steps are what an unexpected enum value would produce.

GetRange and GetName contain nearly the same loop; the difference is that one tests with > and the other with >=. Teaching both loops about the new choice separately would give me two places to keep in step. I move the search into FindIndex, which takes a flag for whether an equal step is accepted and returns -1 when nothing matches. Each public method then only turns an index into its own outputs.

The strict and the inclusive comparison must both survive this. GetRange passes false, so 0.05 still moves on to "0.1" at index 12. GetName passes true, so 0.05 still gives "0.05". When nothing matches, GetRange still leaves name empty, scale at 0 and currindex at -1, and maxindex is still the entry count. GetName still returns null with z at 0. A NaN input fails both comparisons, as it does in the present loops.

I considered leaving the signatures alone and publishing the factor, but that only saves the caller from copying the number; both conversions would still be theirs to remember. A separate set of methods for converted steps would double the surface for one difference. A defaulted last parameter keeps ordinary calls compiling as they are. The one use it could disturb is one of these methods being assigned directly to a delegate, and that probably does not happen, but it still has to be checked.

The upper limit moves with the choice. On the listed scale GetRange fails from 5000 upwards; on the converted scale the largest step is 5000 times 0.00254, about 12.7. An input of 13 with SCALETYPE.MIC therefore returns false from GetRange and null from GetName, although the same 13 finds a step on the listed scale. The existing comments quote 5000 as though it were the only limit, so I reword them.

GetRangeValue keeps its clamping, and only the returned field depends on the choice. Index -3 gives 0.00001 today and still does by default; with SCALETYPE.MIC it gives 0.0000000254. Index 99 gives 5000 by default and about 12.7 converted. The index range is the same for both, since each entry carries both steps, so a caller can step through indices without caring which scale it is on.

Rounding needs one word of care. The converted steps are products in double, so a literal such as 0.0508 may differ from the stored step in the last bit, and GetName's acceptance of an equal step then depends on which side it falls. I do not add a tolerance, because it would bring in a matching rule that the listed steps do not have. A step obtained from GetRangeValue is the stored number itself, so passing that back to GetName matches exactly.

A test should pin the defaults first: 0.03, 0.05, 5000 and 6000 through GetRange and GetName with no choice made. Then it should cover the converted side: 0.03 giving "20" at index 19 with a scale within a small tolerance of 0.0508, -0.03 giving the same, and 13 finding nothing. Finally, GetRangeValue(19, SCALETYPE.MIC) passed to GetName should return "20", and passed to GetRange should land on index 20. That pair shows that the strict and inclusive rules hold for the converted steps too.

@@ -220,6 +220,16 @@
             const double MIC = 0.00254;
 
             /// <summary>
+            /// Selects the step a lookup compares and returns: TABLE takes it as listed, MIC takes
+            /// it multiplied by the MIC factor. The display string is the listed one for both.
+            /// </summary>
+            public enum SCALETYPE
+            {
+                TABLE = 0,
+                MIC = 1
+            }
+
+            /// <summary>
             /// Each entry holds a display string n, the step value m, and i, which is m multiplied
             /// by MIC.
             /// </summary>
@@ -233,6 +243,15 @@
                     n = nn;
                     m = nm;
                     i = nm * MIC;
+                }
+
+                /// <summary>
+                /// Returns i for SCALETYPE.MIC and m otherwise.
+                /// </summary>
+                public double Step(SCALETYPE sctype)
+                {
+                    if (sctype == SCALETYPE.MIC) return i;
+                    else return m;
                 }
             };
 
@@ -274,67 +293,75 @@
             /// Finds the first step strictly greater than |a|, so -0.03 gives "0.05" at index 11,
             /// while 0.05 moves on to "0.1" at index 12. maxindex is the entry count (27), not the
             /// last index. For |a| of 5000 or more it returns false with currindex -1.
-            /// </summary>
-            public static bool GetRange(double a, out string name, out double scale, out int currindex, out int maxindex)
-            {
-                double d = Math.Abs(a);
+            /// With SCALETYPE.MIC both a and scale are converted values while name stays as listed,
+            /// so 0.03 gives "20" with a scale of about 0.0508 at index 19, and the limit for |a|
+            /// is about 12.7 instead of 5000.
+            /// </summary>
+            public static bool GetRange(double a, out string name, out double scale, out int currindex, out int maxindex,
+                SCALETYPE sctype = SCALETYPE.TABLE)
+            {
                 name = "";
                 scale = 0;
-                currindex = -1;
                 maxindex = scra.Count();
-                for (int i = 0; i < scra.Count(); i++)
-                {
-                    if (scra[i].m > d)
-                    {
-                        currindex = i;
-                        name = scra[i].n;
-                        scale = scra[i].m;
-                        return true;
-                    }
-                }
-                return false;
-
+                currindex = FindIndex(a, false, sctype);
+                if (currindex < 0) return false;
+                name = scra[currindex].n;
+                scale = scra[currindex].Step(sctype);
+                return true;
             }
 
             /// <summary>
             /// Unlike GetRange, this accepts an equal step, so 0.05 gives "0.05". It returns null
-            /// with z = 0 when |a| exceeds 5000.
-            /// </summary>
-            public static string GetName(double a, out double z)
-            {
-                double d = Math.Abs(a);
+            /// with z = 0 when |a| exceeds the largest step, which is 5000 as listed and about 12.7
+            /// for SCALETYPE.MIC. With SCALETYPE.MIC both a and z are converted values, so 0.03
+            /// gives "20" with z of about 0.0508.
+            /// </summary>
+            public static string GetName(double a, out double z, SCALETYPE sctype = SCALETYPE.TABLE)
+            {
                 z = 0;
-                for (int i = 0; i < scra.Count(); i++)
-                {
-                    if (scra[i].m >= d)
-                    {
-                        z=scra[i].m;
-                        return scra[i].n;
-                    }
-                }
-                return null;
+                int index = FindIndex(a, true, sctype);
+                if (index < 0) return null;
+                z = scra[index].Step(sctype);
+                return scra[index].n;
             }
 
             /// <summary>
             /// Clamps out-of-range indices to the ends of the table, so -3 gives 0.00001 and 99
-            /// gives 5000.
-            /// </summary>
-            public static double GetRangeValue(int index)
+            /// gives 5000. With SCALETYPE.MIC the same entries give their converted steps, so 99
+            /// gives about 12.7.
+            /// </summary>
+            public static double GetRangeValue(int index, SCALETYPE sctype = SCALETYPE.TABLE)
             { 
                 if(index<0) index=0;
                 if (index >= scra.Count()) index = scra.Count()-1;
-                return scra[index].m;
+                return scra[index].Step(sctype);
             }
 
             /// <summary>
             /// Unlike GetRangeValue, this does not clamp and returns an empty string for any index
-            /// outside the table.
+            /// outside the table. The string belongs to the entry, so it is the same for every
+            /// SCALETYPE.
             /// </summary>
             public static string GetStringValue(int index)
             {
                 if (index < 0 || (index >= scra.Count())) return "";
                 return scra[index].n;
             }
+
+            /// <summary>
+            /// Returns the index of the first entry whose step for sctype is greater than |a|, or
+            /// equal to it when acceptEqual is set, and -1 when there is no such entry.
+            /// </summary>
+            private static int FindIndex(double a, bool acceptEqual, SCALETYPE sctype)
+            {
+                double d = Math.Abs(a);
+                for (int i = 0; i < scra.Count(); i++)
+                {
+                    double step = scra[i].Step(sctype);
+                    if (step > d || (acceptEqual && step == d)) return i;
+                }
+                return -1;
+            }
         }
 
         public enum ANGLETYPE
